The firmware-update result stores its values in two different ways: one property holds its own value, while the other four go through private fields that nothing prevents from being reassigned after construction. Make the class consistent and shorter, so that every value is fixed at construction and the compiler enforces it. Names, types, constructor arguments and the values consumers read must stay exactly as they are.

CSUpdateFirmwareWorkerResult exposes five values. CheckableDevicesAfterUpdate is a getter-only auto-property, and the other four, CompletedDevices, CountFailedDevices, IsAtLeastOneDowndate and MaxActivationDurationInSeconds, are expression-bodied properties that each return a private field. Every one of those four values is therefore spelled out three times: in the property, in the Fields region and in the constructor assignment. The comment on CheckableDevicesAfterUpdate exists mainly to explain how it relates to its neighbours, which is a sign that the mixture itself is the awkward part.

There is a small substantive weakness too. The four fields are not readonly, so a method added to this class later could assign m_nCountFailedDevices after construction and the compiler would accept it. The auto-property beside them can only be set in a constructor or initializer. For an object that a background worker hands to the code consuming its outcome, the stricter form is the one I want everywhere. The least invasive way there is to extend the style already used for the device list to the other four values, and to have the constructor assign the properties directly.

Marking the fields readonly would close the same gap, but it would keep the triple spelling and the two styles. Going the other way and giving the device list a field would make the class uniform but longer and no safer. Moving the two counts into a shared base type is also conceivable, but it changes the type hierarchy for something that is only a storage detail, so I leave that alone. Once all five properties share one form, the Fields region has nothing left to hold, and the comment that speaks of field-backed properties would be false, so both go.

Behaviour does not move. Constructing the result with 3, 1, a list of three devices, true and 90 gives CompletedDevices 3, CountFailedDevices 1, that same list instance, IsAtLeastOneDowndate true and MaxActivationDurationInSeconds 90, today through the fields and afterwards through the properties. With 0, 0, null, false and 0, the device list reads as null in both cases. The update view tests CheckableDevicesAfterUpdate for null before it looks at Count, so null must not quietly turn into an empty list. The list is still held by reference, so only the property is fixed, not the contents of the list.

The public surface keeps its names, types and read-only access, and the constructor keeps its parameter order, so the worker that builds the result and the view that reads it need no adjustment. The only thing that could notice is code reaching the private fields by name through reflection, which is improbable for a plain result carrier but worth a quick search. A test should construct the result with five distinguishable values and check each property, because swapping the two integer counts would still compile, and should also pin that a null list stays null.

@@ -120,31 +120,15 @@
   /// </summary>
   public class CSUpdateFirmwareWorkerResult
   {
-    public int CompletedDevices => m_nCompletedDevices;
+    public int CompletedDevices { get; }
 
-    public int CountFailedDevices => m_nCountFailedDevices;
+    public int CountFailedDevices { get; }
 
-    /// <summary>
-    /// Getter-only auto-property, assignable only in the constructor, like the field-backed
-    /// properties beside it.
-    /// </summary>
     public List<ICSDevice> CheckableDevicesAfterUpdate { get; }
 
-    public bool IsAtLeastOneDowndate => m_fIsAtLeastOneDowndate;
+    public bool IsAtLeastOneDowndate { get; }
 
-    public int MaxActivationDurationInSeconds => m_nMaxActivationDurationInSeconds;
-
-    #region Fields
-
-    private int m_nCompletedDevices;
-
-    private int m_nCountFailedDevices;
-
-    private bool m_fIsAtLeastOneDowndate;
-
-    private int m_nMaxActivationDurationInSeconds;
-
-    #endregion
+    public int MaxActivationDurationInSeconds { get; }
 
     #region Base
 
@@ -158,12 +142,11 @@
       bool _fIsAtLeastOneDowndate,
       int _nMaxActivationDurationInSeconds)
     {
-      m_nCompletedDevices = _nCompletedDevices;
-      m_nCountFailedDevices = _nCountFailedDevices;
+      CompletedDevices = _nCompletedDevices;
+      CountFailedDevices = _nCountFailedDevices;
       CheckableDevicesAfterUpdate = _liCheckableDevicesAfterUpdate;
-      m_fIsAtLeastOneDowndate = _fIsAtLeastOneDowndate;
-
-      m_nMaxActivationDurationInSeconds = _nMaxActivationDurationInSeconds;
+      IsAtLeastOneDowndate = _fIsAtLeastOneDowndate;
+      MaxActivationDurationInSeconds = _nMaxActivationDurationInSeconds;
     }
     #endregion Base
   }
